The shortcut key settings page shows the key for switching between chats, but it is the only entry the user cannot change. Clicking its button does nothing, while every other shortcut opens the key capture dialog and saves the choice. Users who want a different chat-switching key have no way to set it here.

The chat-switching shortcut should be editable in the same way as the other keys. It should open the same dialog with the current key, save only a changed value, tell the rest of the application on success, and keep the old value if saving fails.

Right now the constructor fills seven buttons from the signed-in account's settings, and the last one, buttonSwitchChatorShortcutKey, gets its Content from SwitchChatorShotcutKey. Each of the other six buttons has a matching _Click handler. Each handler opens DialogShortcutKeySetting with the current button text and the setting's name, compares the result with the button text, writes the new key into CCAccount.Instance.SysSetting, saves the whole object through UserSysSettingDao, and then either updates the button and raises ApplicationEventRouter.SystemShortcutKeyChanged or puts the old key back. No such handler exists for the switch-chat button. Because the markup cannot name a handler the code-behind does not define, the button is almost certainly not wired to anything. The key is displayed but cannot be changed.

That is a real gap and not a choice the file explains. The header comment describes the page as one button per setting that lets the user change it, and that is false for this entry today. The reset handler's comment also singles out SwitchChatorShotcutKey as the one key it leaves alone, so the setting is clearly treated as a user choice. The page just offers no way to make it.

The fix is a seventh click handler that follows the six existing ones step for step. I want the same order of operations: disable the button while the modal dialog is open, accept only ShowDialog() == true, skip the save when the returned key equals what is shown, set the value on the shared settings object before UpdateUserSetting (since that persists the whole object), and restore the old in-memory value on failure without touching the button or raising the event. Keeping it the same means every other part of the program already handles it. Anything that listens to SystemShortcutKeyChanged probably re-reads all keys from CCAccount.Instance.SysSetting, so a changed switch-chat key reaches it with no further work.

I could pull the six near-identical handlers into one shared routine that takes the button and a getter and setter for the property. The repetition suggests it. But that would rewrite every existing handler for the sake of adding one key, and it would make this change much larger than its purpose. One more handler in the file's own style keeps the risk limited to the new key.

The handler also needs hooking up. Attaching the Click handler in markup would be the usual way, but this change stays in the code-behind, and the constructor already attaches comboBoxSendShortcutKey.SelectionChanged there. So I attach buttonSwitchChatorShortcutKey.Click in the constructor, right after its Content is set. One edge case follows from that: if a Click attribute is ever added to the markup later, the handler would run twice. I will say in a comment why the wiring lives in code so nobody adds the markup attribute as well.

The other handlers call Content.ToString() directly. For this key that is riskier. It has never been editable, so older stored settings may hold null for it. The constructor would then set Content to null, and ToString() would throw on the first click. Convert.ToString returns an empty string for null, so I use it to read the current text. The dialog still opens, and any real key the user picks then differs from the shown text and gets saved. The comparison stays an ordinal string Equals, as elsewhere.

Here is an example. Say the stored value is "Ctrl + Q". Today, clicking the button does nothing and the setting stays "Ctrl + Q". After the change, the dialog opens showing "Ctrl + Q". If the user picks "Alt + S" and confirms, SwitchChatorShotcutKey becomes "Alt + S" and the object is saved. On success the button shows "Alt + S" and SystemShortcutKeyChanged fires. If the save returns false, the property goes back to "Ctrl + Q" and the button keeps its old text. If the user confirms without changing anything, the dialog returns "Ctrl + Q", which equals the shown text, so there is no write and no event.

The dialog gets the string "SwitchChatorShotcutKey" as its setting name, matching how the others pass their property names. Whatever the dialog does with that name, such as checking for clashes with other keys, it probably handles this property as well, since the key is already part of the settings object. That still needs checking against the dialog.

The reset handler does not need to change what it does. It already leaves SwitchChatorShotcutKey alone, and I have no agreed default to reset it to. But its comment should say why the key is skipped, now that the key is edited through its own button. The file header should also describe the switch-chat button honestly, including that it is wired in the constructor. No names that WindowSetting relies on change: the class name and the parameterless constructor stay as they are.

A test should pin down four cases. A changed key from the dialog updates SwitchChatorShotcutKey, the button text, and raises the event exactly once. An unchanged key causes no save. A failed save leaves the property and button at the old value with no event. A null stored value lets the click open the dialog instead of throwing. It is also worth checking that the button is re-enabled after both a confirmed and a cancelled dialog.

@@ -1,6 +1,7 @@
 /*
  * Shows the signed-in account's shortcut key settings and lets the user change them: one button
- * per setting, plus a combo box for the send key. Each change is written into the shared
+ * per setting, plus a combo box for the send key. The switch-chat button gets its Click handler
+ * in the constructor; the other buttons are wired in markup. Each change is written into the shared
  * CCAccount.Instance.SysSetting object, and the whole object is then saved through
  * UserSysSettingDao. On success ApplicationEventRouter.SystemShortcutKeyChanged is raised; on
  * failure the in-memory value is put back. The constructor fills the controls before attaching the
@@ -51,6 +52,10 @@
             buttonZnfzShortcutKey.Content = _sysSetting.ZnfzShotcutKey;
             buttonLsxxShortcutKey.Content = _sysSetting.LsxxShotcutKey;
             buttonSwitchChatorShortcutKey.Content = _sysSetting.SwitchChatorShotcutKey;
+            // The switch-chat button has no Click handler in markup, so it is wired here to make
+            // that key editable like the others. Do not also add a Click attribute in markup, or
+            // the handler would run twice.
+            buttonSwitchChatorShortcutKey.Click += new RoutedEventHandler(buttonSwitchChatorShortcutKey_Click);
             // Attached after SelectedIndex is set, so the initial selection neither saves the
             // setting nor raises the changed event.
             comboBoxSendShortcutKey.SelectionChanged += new SelectionChangedEventHandler(comboBoxSendShortcutKey_SelectionChanged);
@@ -266,6 +271,40 @@
             buttonLsxxShortcutKey.IsEnabled = true;
         }
 
+        #region buttonSwitchChatorShortcutKey_Click
+
+        private void buttonSwitchChatorShortcutKey_Click(object sender, RoutedEventArgs e)
+        {
+            // Edits SwitchChatorShotcutKey through the same dialog, compare, save and rollback
+            // steps as the other keys. This key was not editable before, so stored settings may
+            // hold null for it; Convert.ToString turns a null button text into an empty string
+            // instead of throwing.
+            string currentKey = Convert.ToString(buttonSwitchChatorShortcutKey.Content);
+            DialogShortcutKeySetting dialog = new DialogShortcutKeySetting(currentKey, "SwitchChatorShotcutKey");
+            dialog.Owner = Client.Controls.Utils.CommonUtils.FindParent<Window>(this);
+            buttonSwitchChatorShortcutKey.IsEnabled = false;
+            if (dialog.ShowDialog() == true)
+            {
+                if (!currentKey.Equals(dialog.GetNewShortcutKey))
+                {
+                    string oldKey = CCAccount.Instance.SysSetting.SwitchChatorShotcutKey;
+                    CCAccount.Instance.SysSetting.SwitchChatorShotcutKey = dialog.GetNewShortcutKey;
+                    if (UserSysSettingDao.Instance.UpdateUserSetting(CCAccount.Instance.SysSetting))
+                    {
+                        buttonSwitchChatorShortcutKey.Content = dialog.GetNewShortcutKey;
+                        ApplicationEventRouter.SystemShortcutKeyChanged();
+                    }
+                    else
+                    {
+                        CCAccount.Instance.SysSetting.SwitchChatorShotcutKey = oldKey;
+                    }
+                }
+            }
+            buttonSwitchChatorShortcutKey.IsEnabled = true;
+        }
+
+        #endregion
+
         private void buttonBackDefaultSetting_Click(object sender, RoutedEventArgs e)
         {
             // Detached so setting SelectedIndex below does not run the combo handler, which would
@@ -280,7 +319,8 @@
             this.comboBoxSendShortcutKey.SelectionChanged += comboBoxSendShortcutKey_SelectionChanged;
 
             // Each default is written to the shared settings and mirrored on its button, and a
-            // single save follows at the end; SwitchChatorShotcutKey is not reset here.
+            // single save follows at the end. SwitchChatorShotcutKey is not reset here; it is
+            // edited only through its own button and keeps the user's current choice.
             CCAccount.Instance.SysSetting.EmotionShortcutKey = "Alt + B";
             buttonEmotionShortcutKey.Content = CCAccount.Instance.SysSetting.EmotionShortcutKey;
 
